The line discount, the two line amounts and the tax code on a job return item each have an explanation in the source, but it is attached to private storage. Someone using the public members never sees that the discount is not applied to the amounts, or that the tax code plays no part in tax figures. One comment also covers two amounts while being attached to only one. Put each explanation on the public member it describes, and drop the needless storage boilerplate behind those four members. Values read and written must stay exactly as they are.

The four members I care about are LineDiscountPercent, LineAmountExTax, LineAmountIncTax and TaxCode. Each has a private field and a property whose getter returns that field and whose setter assigns it. There is no check, rounding or conversion in any of the eight accessors. So every one of these values is spelled out in two distant places, and the accessor bodies say nothing beyond the fact that the value can be read and written.

The real cost is where the documentation sits. The summary saying that the discount is stored as given and reduces neither line amount belongs to _lineDiscountPercent, which is private. The same goes for the remark that the tax code is only a code and that tax comes from the difference between the two amounts. These are facts a caller needs, yet editor hints on the public properties show nothing, because a summary on a field does not carry over to the property that wraps it.

The summary above _lineAmountExTax is a little worse. It opens with "These two amounts" and means the field below it as well, but an XML comment attaches to exactly one member. _lineAmountIncTax therefore has no documentation of its own, even though the example in the text, 40.00 and 60.00 giving 100.00, is specifically about amounts including tax. Whatever I do with the storage, that text has to be split so each amount says what is true of it.

The simplest cure is to make these four auto-implemented properties and put the summaries directly above them. Once the property is the only declaration, there is only one place a comment can go, and it is the place callers look. It also removes the chance of a later mistake where an accessor is wired to the wrong field, which is easy to make when the two amount names differ only by Ex and Inc.

I could instead keep the fields and copy the summaries onto the properties. That would fix the hints, but it would leave two versions of each explanation to keep in step, or a bare field whose only purpose is to be returned unchanged. Moving the text and leaving the hand-written accessors would also work, yet the field would then add nothing. Since no accessor does any work, I see no reason to keep the longer form for members whose declarations I have to touch anyway.

I am limiting this to the members with a stranded comment. _unitPriceIncTax and _description sit next to the affected fields and carry no explanation of their own, so they stay as they are, with _description keeping its place in the field list. The result mixes two property styles for now, which is acceptable: both behave the same to a caller, and the boundary has a reason behind it. Converting the rest would make a larger change without making anything clearer to a user of the class.

Names, types and accessibility remain as they are: three public decimals and one public string, each with a public getter and setter. The header reads itemLine.LineAmountIncTax and itemLine.LineAmountExTax while adding up its totals, and both expressions compile and mean the same afterwards. Code that assigns any of the four, directly or in an object initialiser, is equally unaffected. The defaults hold too, because the compiler-supplied storage starts at zero for a decimal and null for a string, just as an unassigned field does.

Take an item where LineDiscountPercent is set to 10 and LineAmountExTax to 90.00. Today the setters store those values and the getters return 10 and 90.00; neither accessor consults the other. With auto-implemented properties the same reads return 10 and 90.00 again. The discount is still not deducted, so nobody gets 81.00 by accident, and the summary that says so now stands above LineDiscountPercent itself, where the person setting the value can see it.

For the totals, consider two items with LineAmountIncTax of 40.00 and 60.00. Each getter returns its stored amount now and does so afterwards, so adding them gives 100.00 in both cases. That is the example the existing comment uses, and I am keeping it with the tax-inclusive property, where it actually applies. The summary for LineAmountExTax speaks only of the total excluding tax, and I avoid naming a header member there because the present comment names only TotalItemAmountIncTax.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, so it cannot break at compile time. Only something reaching in by reflection on private members would notice, and I think that is unlikely for a plain report line. Report binding and similar tools probably work from the public properties, which keep their names. It is still worth a quick search for _lineAmountExTax, _lineAmountIncTax, _lineDiscountPercent and _taxCode before finishing, mainly to be sure no other text mentions them.

Auto-implemented properties need C# 3 or later. The header still passes an old-style anonymous delegate to ForEach, which hints at code begun in an earlier era, so the language level the project builds with should be confirmed. I expect it to be recent enough, since any compiler in current use supports this form. No extra using directive or library is involved, and nothing in the new declarations depends on the base class.

A test here should pin the plain storage contract rather than the syntax. Setting a discount of 10 after an amount of 90.00 should leave the amount at 90.00, and setting the two amounts to different values, say 40.00 excluding and 44.00 including tax, should read each back unmixed. A new item should report zero for the three decimals and null for TaxCode. Those checks would hold before and after, which is the right property for a change that only relocates explanations and trims boilerplate.

@@ -20,22 +20,7 @@
         private string _size;
         private decimal _unitPriceExTax;
         private decimal _unitPriceIncTax;
-        /// <summary>
-        /// Stored as given; nothing here reduces LineAmountExTax or LineAmountIncTax by it.
-        /// </summary>
-        private decimal _lineDiscountPercent;
-        /// <summary>
-        /// These two amounts are what the header's item totals add up. For example, item lines of
-        /// 40.00 and 60.00 inc tax give a TotalItemAmountIncTax of 100.00.
-        /// </summary>
-        private decimal _lineAmountExTax;
-        private decimal _lineAmountIncTax;
         private string _description;
-        /// <summary>
-        /// Holds only a code; tax amounts come from the difference between the two stored line
-        /// amounts, not from this value.
-        /// </summary>
-        private string _taxCode;
 
         #region properties
 
@@ -123,41 +108,21 @@
             }
         }
 
-        public decimal LineDiscountPercent
-        {
-            get
-            {
-                return _lineDiscountPercent;
-            }
-            set
-            {
-                _lineDiscountPercent = value;
-            }
-        }
+        /// <summary>
+        /// Stored as given; nothing here reduces LineAmountExTax or LineAmountIncTax by it.
+        /// </summary>
+        public decimal LineDiscountPercent { get; set; }
 
-        public decimal LineAmountExTax
-        {
-            get
-            {
-                return _lineAmountExTax;
-            }
-            set
-            {
-                _lineAmountExTax = value;
-            }
-        }
+        /// <summary>
+        /// The header adds this up across its item lines to get the item total excluding tax.
+        /// </summary>
+        public decimal LineAmountExTax { get; set; }
 
-        public decimal LineAmountIncTax
-        {
-            get
-            {
-                return _lineAmountIncTax;
-            }
-            set
-            {
-                _lineAmountIncTax = value;
-            }
-        }
+        /// <summary>
+        /// The header adds this up across its item lines to get TotalItemAmountIncTax. For example,
+        /// item lines of 40.00 and 60.00 give 100.00.
+        /// </summary>
+        public decimal LineAmountIncTax { get; set; }
 
         public string Description
         {
@@ -171,17 +136,11 @@
             }
         }
 
-        public string TaxCode
-        {
-            get
-            {
-                return _taxCode;
-            }
-            set
-            {
-                _taxCode = value;
-            }
-        }
+        /// <summary>
+        /// Holds only a code; tax amounts come from the difference between the two stored line
+        /// amounts, not from this value.
+        /// </summary>
+        public string TaxCode { get; set; }
 
         #endregion
 
